The constant sets in this file describe values that arrive from Windows as raw numbers: notification codes, message numbers, window styles, hit-test results and IME notifications. Turning those numbers back into the enums is left to each caller, and it is easy to get wrong. The notification codes only match after a sign conversion. Button styles need masking. Folder view modes and default view types share codes but have no conversion between them. Reading these values should be a single, correct call, so that dialog hooks stop repeating fragile casts and range checks.

This file holds Win32 constant sets as plain C# enums, and nothing more. Most sets describe numbers that Windows hands to a window procedure or a dialog hook. The header comment already warns that several members alias one value. The DialogChangeStatus comment explains that the notification codes are stored as positive longs, so a code read as the signed int -601 only matches after conversion through uint. The file documents these traps but gives callers no help with them. Every caller has to remember the trick and redo it.

The notification codes are the clearest case. NMHDR.code arrives as a signed 32-bit number, so CDN_FILEOK comes in as -606. If a caller casts that straight to DialogChangeStatus, the result is the value -606. It matches no member, because CDN_FILEOK is declared as 0xFFFFFDA2, which is 4294966690 as a long. A comparison against DialogChangeStatus.CDN_FILEOK is then silently false, and the hook never sees the file-OK notification. The fix is to go through uint first and then widen. That is easy to forget, and it is easy to get backwards when sending a code out again.

So I want a companion static class next to each set whose values come in as raw numbers. Each class reads the number back correctly. For DialogChangeStatus that means a TryFromNotifyCode(int, out DialogChangeStatus) that computes unchecked((uint)code) into a long. It accepts only values from CDN_TYPECHANGE up to CDN_FIRST, which are the seven declared codes, and returns false with the default value otherwise. The reverse direction is a ToNotifyCode extension that folds the long back through uint to int. With it, CDN_INITDONE gives -601 and CDN_FILEOK gives -606.

I use the Try pattern rather than throwing or returning a nullable. A hook sees many codes that belong to other controls, and rejecting them is the normal path, not an error. The range test is also better than Enum.IsDefined here. The codes are contiguous, and the range makes it plain that the comparison happens in the uint domain. I use unchecked explicitly, so the conversion behaves the same even if the project is ever built with overflow checking.

ButtonStyle has a different trap. The low nibble is a type selected by BS_TYPEMASK, not a set of bits. BS_CENTER and BS_VCENTER are each two bits together. Take a style of 0x5003 (BS_NOTIFY, BS_PUSHLIKE and type 3). HasFlag(BS_CHECKBOX) returns true, because 3 contains bit 2, yet the control is an auto check box. Testing for BS_CENTER with a single bit is wrong in the same way.

Three extension methods address this. GetButtonType masks with BS_TYPEMASK, so 0x5003 gives BS_AUTOCHECKBOX. GetHorizontalAlignment masks with BS_CENTER and yields BS_LEFT, BS_RIGHT, BS_CENTER or 0. GetVerticalAlignment does the same with BS_VCENTER. For 0x5003 both alignments come out as 0. The doc comments say that 0 shares its number with BS_PUSHBUTTON and BS_TEXT, since the enum's ToString may show either name.

DialogChangeProperties starts at CDM_FIRST, which is 1124. I add TryFromMessage(int, out DialogChangeProperties), which accepts CDM_GETSPEC through CDM_SETDEFEXT, that is 1124 through 1130. A message of 1126 gives CDM_GETFOLDERPATH, and 1131 gives false. CDM_FIRST and CDM_GETSPEC are the same number, so the enum value for 1124 equals both. I place this class just before the ControlsID summary, so it sits directly after its enum without touching the last member line.

FolderViewMode and DefaultViewType share their codes, as the existing comment says, but nothing converts between them. DefaultViewType is the smaller set: it has no Default, SmallIcon or Thumbstrip. Converting from DefaultViewType to FolderViewMode always works for a defined value, so ToFolderViewMode is a plain cast through int. The other direction needs a check. TryToDefaultViewType uses Enum.IsDefined on DefaultViewType with the int code. That gives true for Icon and returns Icons, since both are 0x7029. It gives false for SmallIcon at 0x702A. Enum.IsDefined fits here, because the shared codes are not contiguous: 0x702A is missing in the middle. I extend the FolderViewMode comment to say which three modes have no counterpart.

HitTest values come back from WM_NCHITTEST in Message.Result, an IntPtr. FromResult reads the IntPtr with ToInt64 and narrows unchecked to int. I avoid ToInt32 because it can throw on a 64-bit process when the upper bits are set; hit-test codes are small, so the narrowing is safe. An IntPtr of -1 gives HTTRANSPARENT. ToResult is the answering side: new IntPtr((int)hitTest), which a WndProc override stores in m.Result. IsSizingBorder compares against HTSIZEFIRST and HTSIZELAST, so HTLEFT (10) through HTBOTTOMRIGHT (17) are true. HTBORDER (18) and HTGROWBOX (4) are false. This follows the enum's own doc comment, which calls that span the eight border sizing codes.

ImeNotify values come in the wParam of WM_IME_NOTIFY. TryFromWParam reads the IntPtr as a long and accepts 1 through 14, IMN_CLOSESTATUSWINDOW through IMN_PRIVATE, which is the contiguous run the enum comment describes. An IntPtr of 0x000A gives IMN_SETCOMPOSITIONFONT, and 0x000F gives false.

I leave ChildFromPointFlags and ControlsID alone. ChildFromPointFlags could take a [Flags] attribute, but that changes how combined values print, and callers may rely on the current text. It also already combines with ordinary OR, so there is no decoding gap. ControlsID values are fixed numbers a caller passes out, not values it has to interpret.

The new code needs IntPtr and Enum, so the file gains "using System". The header comment gets a sentence saying that companion static classes read raw numbers back into the enums. Its point about aliases still holds, because the helpers return enum values, not names. No existing member, value or underlying type changes, so every current cast and comparison elsewhere in the program keeps working as before.

Tests should pin down the sign handling: TryFromNotifyCode(-606) yields CDN_FILEOK, -600 and -608 return false, and ToNotifyCode round-trips all seven codes. For ButtonStyle, 0x5003 should give BS_AUTOCHECKBOX with both alignments 0, and 0x0C00 | 0x0300 should give BS_VCENTER and BS_CENTER. Other cases to cover are the CDM bounds 1123, 1124, 1130 and 1131, the IME bounds 0, 1, 14 and 15, and HitTest.FromResult of -2 giving HTERROR. Conversion of SmallIcon and Thumbstrip should return false, and every DefaultViewType should convert to a FolderViewMode with the same number.

@@ -2,8 +2,10 @@
  * Win32 constant sets for the common file dialog and window messages. They cover button styles,
  * CDN_ notification codes, CDM_ message numbers, dialog control IDs, folder view modes, hit-test
  * results, IME notifications and ChildWindowFromPointEx flags. Several members alias one value, so
- * a number cannot always be mapped back to a single name.
+ * a number cannot always be mapped back to a single name. Each set that arrives from Windows as a
+ * raw number has a companion static class that reads that number back into the enum.
  */
+using System;
 using System.Security;
 using System.Windows.Forms;
 using System.Drawing;
@@ -52,9 +54,43 @@
     }
 
     /// <summary>
+    /// Splits a raw style into its parts; the type nibble and the alignment pairs cannot be tested
+    /// with HasFlag or a single bit.
+    /// </summary>
+    public static class ButtonStyleExtensions
+    {
+        /// <summary>
+        /// Returns the button type held in the low nibble, for example BS_AUTOCHECKBOX for 0x5003.
+        /// </summary>
+        public static ButtonStyle GetButtonType(this ButtonStyle style)
+        {
+            return (ButtonStyle)((long)style & (long)ButtonStyle.BS_TYPEMASK);
+        }
+
+        /// <summary>
+        /// Returns BS_LEFT, BS_RIGHT or BS_CENTER, or 0 (the number of BS_PUSHBUTTON and BS_TEXT)
+        /// when no horizontal alignment is set.
+        /// </summary>
+        public static ButtonStyle GetHorizontalAlignment(this ButtonStyle style)
+        {
+            return (ButtonStyle)((long)style & (long)ButtonStyle.BS_CENTER);
+        }
+
+        /// <summary>
+        /// Returns BS_TOP, BS_BOTTOM or BS_VCENTER, or 0 (the number of BS_PUSHBUTTON and BS_TEXT)
+        /// when no vertical alignment is set.
+        /// </summary>
+        public static ButtonStyle GetVerticalAlignment(this ButtonStyle style)
+        {
+            return (ButtonStyle)((long)style & (long)ButtonStyle.BS_VCENTER);
+        }
+    }
+
+    /// <summary>
     /// These are 32-bit patterns of negative codes stored as positive longs: CDN_FIRST 0xFFFFFDA7
     /// is 4294966695, so a code read as the signed int -601 matches only after conversion through
     /// uint. Each later code is one lower, and CDN_INITDONE equals CDN_FIRST.
+    /// DialogChangeStatusExtensions does that conversion in both directions.
     /// </summary>
     public enum DialogChangeStatus : long
     {
@@ -68,6 +104,33 @@
         CDN_TYPECHANGE = 0xFFFFFDA1
     }
 
+    public static class DialogChangeStatusExtensions
+    {
+        /// <summary>
+        /// Reads a notification code as delivered in NMHDR.code, for example -606 for CDN_FILEOK.
+        /// Returns false for codes outside CDN_TYPECHANGE to CDN_FIRST.
+        /// </summary>
+        public static bool TryFromNotifyCode(int code, out DialogChangeStatus status)
+        {
+            long value = unchecked((uint)code);
+            if (value <= (long)DialogChangeStatus.CDN_FIRST && value >= (long)DialogChangeStatus.CDN_TYPECHANGE)
+            {
+                status = (DialogChangeStatus)value;
+                return true;
+            }
+            status = default(DialogChangeStatus);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the signed code that Windows sends, for example -601 for CDN_INITDONE.
+        /// </summary>
+        public static int ToNotifyCode(this DialogChangeStatus status)
+        {
+            return unchecked((int)(uint)(long)status);
+        }
+    }
+
     public enum DialogChangeProperties
     {
         /// <summary>
@@ -82,6 +145,24 @@
         CDM_SETCONTROLTEXT = CDM_FIRST + 0x0004,
         CDM_HIDECONTROL = CDM_FIRST + 0x0005,
         CDM_SETDEFEXT = CDM_FIRST + 0x0006        
+    }
+
+    public static class DialogChangePropertiesExtensions
+    {
+        /// <summary>
+        /// Reads a window message number as a CDM_ message; 1126 gives CDM_GETFOLDERPATH. Returns
+        /// false outside CDM_GETSPEC to CDM_SETDEFEXT.
+        /// </summary>
+        public static bool TryFromMessage(int msg, out DialogChangeProperties property)
+        {
+            if (msg >= (int)DialogChangeProperties.CDM_GETSPEC && msg <= (int)DialogChangeProperties.CDM_SETDEFEXT)
+            {
+                property = (DialogChangeProperties)msg;
+                return true;
+            }
+            property = default(DialogChangeProperties);
+            return false;
+        }
     }
 
     /// <summary>
@@ -107,7 +188,8 @@
 
     /// <summary>
     /// FolderViewMode and DefaultViewType share codes from 0x7028 upward: Icon and Icons are both
-    /// 0x7029, and Title and Tiles are both 0x702E.
+    /// 0x7029, and Title and Tiles are both 0x702E. DefaultViewType has no Default, SmallIcon or
+    /// Thumbstrip, so only the other five modes convert to it.
     /// </summary>
     public enum FolderViewMode
     {
@@ -119,6 +201,24 @@
         Thumbnails=0x702D,
         Title=0x702E,
         Thumbstrip=0x702F
+    }
+
+    public static class FolderViewModeExtensions
+    {
+        /// <summary>
+        /// Converts to the DefaultViewType with the same code; returns false for Default, SmallIcon
+        /// and Thumbstrip, which have no counterpart.
+        /// </summary>
+        public static bool TryToDefaultViewType(this FolderViewMode mode, out DefaultViewType view)
+        {
+            if (Enum.IsDefined(typeof(DefaultViewType), (int)mode))
+            {
+                view = (DefaultViewType)(int)mode;
+                return true;
+            }
+            view = default(DefaultViewType);
+            return false;
+        }
     }
 
     /// <summary>
@@ -158,6 +258,33 @@
         HTHELP = 21
     }
 
+    public static class HitTestExtensions
+    {
+        /// <summary>
+        /// Reads the result of WM_NCHITTEST; an IntPtr holding -1 gives HTTRANSPARENT.
+        /// </summary>
+        public static HitTest FromResult(IntPtr result)
+        {
+            return (HitTest)unchecked((int)result.ToInt64());
+        }
+
+        /// <summary>
+        /// Returns the value to store in Message.Result when answering WM_NCHITTEST.
+        /// </summary>
+        public static IntPtr ToResult(this HitTest hitTest)
+        {
+            return new IntPtr((int)hitTest);
+        }
+
+        /// <summary>
+        /// True for the eight border sizing codes, HTSIZEFIRST to HTSIZELAST.
+        /// </summary>
+        public static bool IsSizingBorder(this HitTest hitTest)
+        {
+            return hitTest >= HitTest.HTSIZEFIRST && hitTest <= HitTest.HTSIZELAST;
+        }
+    }
+
     /// <summary>
     /// IMN_ codes run one by one from 0x0001 to 0x000E.
     /// </summary>
@@ -179,6 +306,25 @@
         IMN_PRIVATE = 0x000E
     }
 
+    public static class ImeNotifyExtensions
+    {
+        /// <summary>
+        /// Reads the wParam of WM_IME_NOTIFY; returns false outside IMN_CLOSESTATUSWINDOW to
+        /// IMN_PRIVATE.
+        /// </summary>
+        public static bool TryFromWParam(IntPtr wParam, out ImeNotify notify)
+        {
+            long value = wParam.ToInt64();
+            if (value >= (long)ImeNotify.IMN_CLOSESTATUSWINDOW && value <= (long)ImeNotify.IMN_PRIVATE)
+            {
+                notify = (ImeNotify)(int)value;
+                return true;
+            }
+            notify = default(ImeNotify);
+            return false;
+        }
+    }
+
     /// <summary>
     /// Bit flags that combine with OR; CWP_ALL is 0, and CWP_SKIPINVISIBLE | CWP_SKIPDISABLED gives
     /// 0x0003.
@@ -199,4 +345,15 @@
         Thumbnails = 0x702D,
         Tiles = 0x702E
     }
+
+    public static class DefaultViewTypeExtensions
+    {
+        /// <summary>
+        /// Converts to the FolderViewMode with the same code; every defined DefaultViewType has one.
+        /// </summary>
+        public static FolderViewMode ToFolderViewMode(this DefaultViewType view)
+        {
+            return (FolderViewMode)(int)view;
+        }
+    }
 }
